CreateGradientBrush hands back null for three unrelated reasons and never says which one applied. The comment there admits that nobody knows why the rectangle sometimes has zero width, and nothing helps to find out. Debug builds should report why no brush was made, with the values involved, and for a bad rectangle also where the call came from. Results and release builds must stay as they are.

CreateGradientBrush gives up in two spots. The first is a single condition that lumps together an empty color1, an empty color2, and a rectangle whose width or height is 1 or less. The second is the default branch of the style switch. Both return null without a trace, so whoever sees a missing gradient cannot tell an unset colour from a collapsed rectangle or an unknown style. The comment in the first spot makes this worse than an ordinary silent return: it says null is a stopgap until the cause of the zero width is found, yet the code collects nothing that would lead to that cause.

The cause lies with whoever computes the rectangle, so its values alone are not enough; I also want the call path. I therefore split the condition and let the rectangle case write the style, the rectangle and Environment.StackTrace. The border code runs rectangles through Utils.InnerRect with insets, so over-shrinking is probably one candidate, but that still has to be checked. The colour case and the default branch get one line each without a stack, because an empty colour or an unhandled style is understandable from its values, and may well be a deliberate way to ask for no gradient.

I choose Debug.WriteLine over an exception or an assertion, since null is an accepted answer here and a dialog popping up during painting would get in the way. Debug.WriteLine is conditional on DEBUG, so in a release build the call disappears together with its arguments, and neither the formatting nor the stack capture costs anything. I write the messages in place with the qualified System.Diagnostics name, as three short calls with different contents gain little from a shared helper. The price is repetition: a rectangle that stays bad is reported on every call. I accept that in a debug build rather than keep a record of what has already been reported.

Take a rectangle at 10, 20 with width 0 and height 40 and two real colours. Today the result is null and nothing else happens. Afterwards it is still null, but the debug output contains {X=10,Y=20,Width=0,Height=40}, the requested style and the stack. With the same rectangle and an empty color1, today's condition stops at the colour. I test the rectangle first, so this call is reported as a bad rectangle and the colour cannot mask it. The order has no effect on the result, because both checks return null and neither changes anything.

A test should pin down that null still comes back for width 1, for height 1, for either colour empty and for an undefined style value, and that a 2 by 2 rectangle with real colours and a handled style still gets past both checks. With a trace listener attached in a debug build, it can also check that each refusal writes its own message and that only the rectangle message carries a stack.

@@ -107,10 +107,24 @@
 			PointF p1 = Point.Empty;
 			PointF p2 = Point.Empty;
 
-			if (color1.IsEmpty || color2.IsEmpty || rect.Width <= 1 || rect.Height <= 1)
+			if (rect.Width <= 1 || rect.Height <= 1)
 			{
                 // Presently we should return null until the cause is found
                 // of why the rect sometimes given with zero width.
+                // Debug builds write out the rectangle and the call stack to help find it. This is
+                // checked before the colours, so that an empty colour cannot hide a bad rectangle.
+                System.Diagnostics.Debug.WriteLine(String.Format(
+                    "CreateGradientBrush: no brush for style {0}, rectangle {1} is too small.{2}{3}",
+                    gradientType, rect, Environment.NewLine, Environment.StackTrace));
+                return null;
+			}
+
+			if (color1.IsEmpty || color2.IsEmpty)
+			{
+                // The values are enough to explain this case, so no call stack is written.
+                System.Diagnostics.Debug.WriteLine(String.Format(
+                    "CreateGradientBrush: no brush for style {0}, empty colour (color1 = {1}, color2 = {2}).",
+                    gradientType, color1, color2));
                 return null;
 			}
 
@@ -231,6 +245,12 @@
 					retBrush6.SurroundColors = new Color[] { color2, color1, color2, color1 };
 					return retBrush6;
 				default:
+                    // Either a style that is not a gradient, or one that was added to the enum
+                    // without a case here. Both the name and the number are written, since an
+                    // undefined value has no name.
+                    System.Diagnostics.Debug.WriteLine(String.Format(
+                        "CreateGradientBrush: no brush, style {0:G} ({0:D}) is not handled.",
+                        gradientType));
                     return null;
 			}
 		}
